When a batch's configured formatting model identifier is malformed, document creation fails with a bare format error that doesn't say which setting is wrong. The same happens when the entry matching the visit's clinical note type is blank. Both cases should fail with an argument error, like the neighbouring configuration problems, that names the bad value and, where relevant, the clinical note type, so an administrator can correct the batch.

The formatting model UID is resolved in two ways, and both end in an unguarded conversion from text. With a single fixed model, GetFormattingUid returns Guid.Parse(formattingUidGuid). When the model depends on the visit, the other method passes the entry at tmpClinicalNoteModelIndex straight to the Guid constructor. The checks just before each conversion throw ArgumentException with a readable sentence, such as "The formatting model must be specified". A value that is present but unusable escapes as a FormatException instead, and nothing in it ties the failure to the formatting model setting.

Take a fixed model configured as "not-a-guid". Today Guid.Parse throws a FormatException that only complains about the GUID format. Afterwards the caller gets an ArgumentException reading "The formatting model UID 'not-a-guid' is not a valid GUID". In the visit case, suppose the matching entry is an empty string, as a trailing ';' can produce. Today new Guid("") throws the same kind of FormatException. Afterwards the message says that no formatting model is specified for that Clinical Note Type, and it includes the type's identifier.

I keep blank and malformed entries apart in the visit case because they call for different corrections: one means a model was never chosen, the other that the stored text is damaged. Whitespace counts as blank, since quoting a few spaces back at someone helps nobody, and the constructor rejects it today anyway. The fixed case needs no such split, because a missing model is already reported there; a value made only of spaces gets the invalid GUID message with the spaces inside the quotes.

I use Guid.TryParse rather than catching FormatException around the existing calls. A malformed setting is an ordinary configuration mistake, and the inner exception would add nothing once the offending text is in the message. Falling back to some default template would be worse, because a patient document could then be produced from a model nobody selected. I also leave the two conversions separate instead of sharing a helper: only one of them knows the note type, and that is the most useful part of its message. TryParse accepts the same GUID notations as the present calls, so every valid configuration still resolves to the same UID.

What a caller can notice is the exception type: these inputs now give ArgumentException instead of FormatException. The CCDA batch step builds a PatientDocumentCreator and calls CreateDocument on it, so the new text should reach whatever handles its failures; whether anything there catches FormatException specifically still has to be checked. Tests should pin down a malformed fixed model, a blank entry and a malformed entry for the matching note type, asserting both the exception type and that the message carries the bad value or the note type. One valid GUID on each path should still come back unchanged.

@@ -439,9 +439,16 @@
                     throw new ArgumentException("The formatting model must be specified");
                 }
 
-                // Guid.Parse throws FormatException on a malformed value; that exception is not
-                // converted here.
-                return Guid.Parse(formattingUidGuid);
+                // A malformed value is reported like the other configuration errors, with the
+                // offending text in the message.
+                Guid tmpFixedFormattingUid;
+                if (!Guid.TryParse(formattingUidGuid, out tmpFixedFormattingUid))
+                {
+                    throw new ArgumentException(
+                        $"The formatting model UID '{formattingUidGuid}' is not a valid GUID");
+                }
+
+                return tmpFixedFormattingUid;
             }
 
             return GetFormattingUidBasedOnVisitClinicalNoteType(batchProcessDetail);
@@ -526,8 +533,24 @@
                 throw new ArgumentException("Failed to find Visit's Clinical Note Type in list");
             }
 
-            // An empty entry, for example from a trailing ';', would fail in the Guid constructor.
-            return new Guid(tmpFormattingModelGuidStringList.ElementAt(tmpClinicalNoteModelIndex));
+            string tmpFormattingModelGuid = tmpFormattingModelGuidStringList.ElementAt(tmpClinicalNoteModelIndex);
+
+            // An empty entry, for example from a trailing ';', means that no template was chosen
+            // for this note type.
+            if (string.IsNullOrWhiteSpace(tmpFormattingModelGuid))
+            {
+                throw new ArgumentException(
+                    $"No formatting model is specified for Clinical Note Type {visitClinicalNoteType}");
+            }
+
+            Guid tmpVisitFormattingUid;
+            if (!Guid.TryParse(tmpFormattingModelGuid, out tmpVisitFormattingUid))
+            {
+                throw new ArgumentException(
+                    $"The formatting model UID '{tmpFormattingModelGuid}' for Clinical Note Type {visitClinicalNoteType} is not a valid GUID");
+            }
+
+            return tmpVisitFormattingUid;
         }
 
         /// <summary>
